The settings panel only works if both dropdowns already hold at least as many options as the code renames. If either holds fewer, Start throws before it loads the saved data or fills the sliders. The frame rates for the four levels sit in a chain of near-identical branches. The quality caption also keeps its old, untranslated label when the saved index equals the dropdown's current one. I want the labels and frame rates kept in one place each. The panel should start cleanly with any number of options, and both captions should show the translated label. Every current index and stored value must behave as it does now.

Today Start renames the options one index at a time. The code has lines such as QualityDropDown.options.ToArray()[2].text = "高" and FrameRateDropDown.options.ToArray()[3].text = "高清". Each line copies the option list into a new array and writes through that array to the shared OptionData instance. The comment above them admits the cost: the quality dropdown needs at least three options and the frame-rate dropdown at least four. If a dropdown has fewer, the array index throws IndexOutOfRangeException. Because that happens near the top of Start, the rest of Start never runs. SavedVariables.Load, the restore of the saved indices and the slider values are all skipped, so the panel comes up half-initialised.

The frame rates have a second problem. SetFrameRate is a four-way if/else chain. Every branch sets Application.targetFrameRate to a literal and repeats the same PlayerPrefs.SetInt("FrameRates", Index). The labels for those four levels live in Start and the rates live in SetFrameRate. Nothing ties "流畅" to 30 except that both happen to sit at position 2. Adding a level means touching both places and writing another copy of the branch.

The third problem is the captions. Start sets FrameRateDropDown.captionText.text explicitly after loading, but it does nothing like that for the quality dropdown. The existing comment says the dropdown reacts to a new value only when it differs from the current one. If the saved SelectedQuality equals the dropdown's starting value, the quality caption is probably never redrawn after the relabel, and it keeps the text it was built with. Take a first run where SelectedQuality reads as 0 and the dropdown starts at 0. The options are relabeled to "低", but the caption keeps showing the scene's own "Low". The panels are built with English option names such as "Low", "Normal" and "High", so this is what a player would see.

My plan is to keep the labels and rates in static readonly arrays beside the dropdown fields. QualityLabels holds the three quality names. FrameRateLabels and FrameRateValues hold the four frame-rate names and their targets of 15, 20, 30 and 60, in option order. The rates go in a plain int array rather than a struct so that each one sits directly under its label. A comment will say that the position is what gets stored under FrameRates, so entries may only be appended.

A small Relabel(Dropdown, string[]) helper replaces the seven hand-written lines. It renames only the first Mathf.Min(options.Count, labels.Length) options. A dropdown with fewer options gets the labels it has room for and no exception. A dropdown with more options keeps its extra entries untouched. It writes through dropdown.options[i] directly, which edits the same OptionData objects without building a throwaway array each time. It then calls RefreshShownValue, so the caption matches the new text whatever the current value is. That fixes the stale quality caption and makes the explicit captionText assignment for the frame-rate dropdown redundant.

I prefer relabeling in place over ClearOptions followed by AddOptions. Rebuilding would drop any option images and any extra options that the scene set up. It would also push the current value through the dropdown's clamping a second time. Renaming in place changes only the text, which is all the present code touches.

I still remove the frame-rate caption line and its comment. After Relabel has refreshed the caption, assigning FrameRateDropDown.value redraws it whenever the value changes. If the value does not change, the caption already shows the right label. Either way it ends up with the label of the loaded index, as it does now. The comment above the value assignments still holds, because the saved index still goes through SetQuality and SetFrameRate explicitly.

SetFrameRate becomes a bounds check followed by a single lookup. An index below zero or at or beyond FrameRateValues.Length returns without touching anything. Otherwise it sets Application.targetFrameRate to FrameRateValues[Index] and stores Index under FrameRates. The public signature, the key and the stored value are all unchanged, so the dropdown's onValueChanged listener keeps working, and so does MainMenuManager, which probably reads FrameRates. The call SetFrameRate(4) in the shop tests still changes nothing and stores nothing, because 4 is not below the table length of 4. Index 2 still gives 30 fps and stores 2, and index 0 still gives 15.

SetQuality and the quality mapping stay as they are. The stored SelectedQuality is reapplied by MainMenuManager every frame, and changing what that number means would break saved data. mute and the slider handlers are unrelated to the tables and stay untouched.

Some edge cases follow from this. A dropdown with zero options relabels nothing, and RefreshShownValue on an empty dropdown should simply leave the caption as it is. A quality dropdown with only two options gets "低" and "正常", and the value assignment clamps a saved 2 to the last option. That is how the value setter clamps today, except that today Start would already have thrown before reaching it. The header comment at the top of the class says Start relabels the options. That stays true, but I will reword it to say where the labels come from. I will also rewrite the comment in SetFrameRate to refer to the table, keeping the 15/20/30/60 example and the note that other indices are ignored.

Tests should pin down three things. SetFrameRate for each index 0 to 3 must set the target rate to 15, 20, 30 and 60 and store the index. Indices 4 and -1 must leave both Application.targetFrameRate and FrameRates unchanged. Starting the panel with a two-option frame-rate dropdown must no longer throw, and the sliders must still receive Variables.SensitivityValue and Variables.SmoothnessValue. Finally, after Start with SelectedQuality at 0 and a quality dropdown already at 0, QualityDropDown.captionText.text should read "低" rather than the scene's original label.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings panel. Start relabels the dropdown options, loads saved data and pushes the
- * stored quality, frame-rate and slider values into the controls, and the public handlers write
+ * Backs the settings panel. Start relabels the dropdown options from the label tables, loads saved
+ * data and pushes the stored quality, frame-rate and slider values into the controls, and the
+ * public handlers write
  * any changes back. Quality, frame rate and mute are stored in PlayerPrefs keys that
  * MainMenuManager also reads, while slider values go through Variables and SavedVariables.
  */
@@ -14,6 +15,14 @@
     public Dropdown FrameRateDropDown;
     public Dropdown QualityDropDown;
 
+    // Labels of the quality dropdown, in option order.
+    static readonly string[] QualityLabels = { "低", "正常", "高" };
+
+    // Labels and target frame rates of the frame-rate dropdown, in option order. The option index
+    // is what gets stored under FrameRates, so entries may only be appended.
+    static readonly string[] FrameRateLabels = { "低", "正常", "流畅", "高清" };
+    static readonly int[] FrameRateValues = { 15, 20, 30, 60 };
+
     public float sensitivityVal;
     public float smoothnessVal;
 
@@ -22,17 +31,9 @@
 
     void Start() { 
 
-         // ToArray copies the list, but each OptionData element is a class instance, so setting
-         // its text edits the dropdown's own option. The quality dropdown needs at least three
-         // options and the frame-rate dropdown at least four.
-         QualityDropDown.options.ToArray()[0].text = "低";
-         QualityDropDown.options.ToArray()[1].text = "正常";
-         QualityDropDown.options.ToArray()[2].text = "高";
-
-         FrameRateDropDown.options.ToArray()[0].text = "低";
-         FrameRateDropDown.options.ToArray()[1].text = "正常";
-         FrameRateDropDown.options.ToArray()[2].text = "流畅";
-         FrameRateDropDown.options.ToArray()[3].text = "高清";
+         // Dropdowns of any size are accepted; only the options the tables cover are renamed.
+         Relabel(QualityDropDown, QualityLabels);
+         Relabel(FrameRateDropDown, FrameRateLabels);
 
          SavedVariables.Load();
 
@@ -42,12 +43,23 @@
          FrameRateDropDown.value = PlayerPrefs.GetInt("FrameRates");
          SetQuality(QualityDropDown.value);
          SetFrameRate(FrameRateDropDown.value);
-         // The caption is set after value, so it shows the label of the frame rate that was loaded.
-         FrameRateDropDown.captionText.text = FrameRateDropDown.options[FrameRateDropDown.value].text;
 
          SensitivitySliderValue.value = Variables.SensitivityValue;
          SmoothnessSliderValue.value = Variables.SmoothnessValue;
 
+    }
+    // Renames the first options of a dropdown from a label table. OptionData is a class, so setting
+    // its text edits the dropdown's own option. Options beyond the table keep their text, and a
+    // dropdown with fewer options than the table only gets the labels it has room for. The caption
+    // is refreshed so it shows the new label even when the value never changes.
+    void Relabel(Dropdown dropdown, string[] labels)
+    {
+        int count = Mathf.Min(dropdown.options.Count, labels.Length);
+        for (int i = 0; i < count; i++)
+        {
+            dropdown.options[i].text = labels[i];
+        }
+        dropdown.RefreshShownValue();
     }
     public void AdjustSliderSensitivity()
     {
@@ -86,29 +98,14 @@
     }
     public void SetFrameRate(int Index)
     {
-        // Indices 0 to 3 give 15, 20, 30 and 60 fps; for example, the first-run index 2 gives 30.
-        // Any other index changes nothing and stores nothing.
-        if(Index == 0)
+        // The index picks an entry of FrameRateValues, so 0 to 3 give 15, 20, 30 and 60 fps; for
+        // example, the first-run index 2 gives 30. Any other index changes nothing and stores nothing.
+        if (Index < 0 || Index >= FrameRateValues.Length)
         {
-            Application.targetFrameRate = 15;
-            PlayerPrefs.SetInt("FrameRates", Index);
+            return;
         }
-        else if (Index == 1)
-        {
-            Application.targetFrameRate = 20;
-            PlayerPrefs.SetInt("FrameRates", Index);
-        }
-        else if (Index == 2)
-        {
-            Application.targetFrameRate = 30;
-            PlayerPrefs.SetInt("FrameRates", Index);
-        }
-        else if (Index == 3)
-        {
-            Application.targetFrameRate = 60;
-            PlayerPrefs.SetInt("FrameRates", Index);
-        }
-
+        Application.targetFrameRate = FrameRateValues[Index];
+        PlayerPrefs.SetInt("FrameRates", Index);
     }
 
 
